When the e-Invoice service rejects a request, the wrapper usually hides why. A 400 from searching, validating, submitting, fetching or reading a QR code becomes a fixed sentence, and the service's error body is thrown away. Only cancellation reads it, and there a body that is not a JSON object escapes as a JSON parsing exception instead of an API error. The original WebException is never attached. The document endpoints also report a 404 as a TIN and ID mismatch.

Every method should include the service's error details for 400 replies when the body has them. It should fall back to today's fixed text when the body does not have them. It should attach the original WebException. Document lookups should report a missing document correctly. These failures are what integrators have to debug, above all rejected submissions.

Each public method in EInvoiceApi wraps one HttpWebRequest in the same way. GetResponse throws a WebException for 4xx and 5xx replies. The catch block takes ex.Response and, when a reply arrived, walks an if/else chain on the status code. Each branch throws a new Exception with a fixed sentence. The WebException is dropped, so the inner exception is null, and except in one place the reply body is never opened.

That one place is the BadRequest branch of CancelDocument. It loads the body with JObject.Load, builds an Error from its error member, and writes "Error in operation. Top-level message: ..." followed by "Detailed errors:" and one line per detail message. Submission needs this most, because a rejected document comes back as a 400. SubmitDocument instead reports only "Error in parameters or maximum size exceeded", which does not say which field was wrong. Search, validation, document retrieval and the QR lookup behave the same way, reducing every 400 to "Error in parameters".

The cancellation branch is also fragile. If the 400 body is empty or is not a JSON object, JObject.Load throws a JsonReaderException from inside the catch block. The caller then gets a parser error instead of an API error. The existing comment says as much. A caller that catches Exception still catches it, but the message tells them nothing about the request.

There is a separate, smaller mistake in the same blocks. GetDocument, GetDocumentDetails and CancelDocument all answer a 404 with "The combination of TIN and ID is not found". That wording is the same as ValidateTaxpayerTin's. For these endpoints, which take only a document UID, a 404 means the document does not exist.

I want a single private helper that turns an error reply plus the fixed sentence for its status into the exception to throw. Every throw inside the catch blocks then becomes a call to it, with the same sentence as today. The helper always passes the WebException as the inner exception. For a 400 it also tries to read the service's error object and, if that works, appends the top-level message and the detail messages. A second helper, ReadError, holds the body parsing. It returns null whenever there is nothing usable, so the caller never has to handle a parse failure.

The code suggests another route: replace every if/else chain with a lookup table from status code to message, shared across methods. I am not taking it. The chains differ per endpoint. Submission maps 403 and 422, the taxpayer calls map only 400, 401 and 404, and the QR lookup has its own 404 text. Collapsing them would restructure every method for no gain in behaviour. Keeping each chain in place and only routing its throws through the helper leaves each endpoint's status table readable where it is. Each branch still decides its own sentence, so nothing is lost.

I limit body reading to BadRequest on purpose. The 400 reply is the one the service fills with validation details, and the cancellation code already treats that shape as the contract. For 401, 404, 429 and the 5xx statuses, callers may well compare the message text. "QR Code Not Found" and "No TIN is found" are obvious candidates. Those texts should stay exactly as they are, gaining only the inner exception. For cancellation the fixed sentence passed in is "Error in operation". The helper formats a parsed body as "{message}. Top-level message: {top}", then "Detailed errors:", then one line per detail. For CancelDocument that produces exactly the text it produces today.

The parsing has several cases to cover. An empty body makes JObject.Load throw a JsonReaderException, and so does an array or malformed text. Both are JsonException, so ReadError catches that and returns null. A JSON object without an error member, or with a non-object error, also yields null, through an "is JObject" check. Passing a null to the Error constructor would otherwise probably fail at runtime. A failure while reading the stream surfaces as IOException and is treated the same way. If Details comes back null, the loop is skipped and the output still ends with the "Detailed errors:" heading, matching the layout of the empty-list case. Whenever ReadError returns null, the helper returns new Exception(message, inner), so the caller sees the same fixed text as today.

Disposal stays correct. Each catch block holds the response in a using declaration. The helper runs as the throw expression is evaluated, so the body is read before the using scope ends and disposes the response. ReadError disposes its own stream and readers. The "throw;" for replies that never arrived, such as DNS failures, refused connections and timeouts, is untouched.

Here is an example. Suppose SubmitDocument gets a 400 whose body is an object with an error member. That member holds the top-level message "Validation failed" and one detail whose message is "Invalid supplier TIN". Today the caller sees "Error in parameters or maximum size exceeded" and nothing else. With the change, the message reads "Error in parameters or maximum size exceeded. Top-level message: Validation failed", then "Detailed errors:", then "Invalid supplier TIN", each followed by a line break, and InnerException is the WebException. If the same 400 carries an empty body, the message stays "Error in parameters or maximum size exceeded", now with the inner exception set.

A second example: CancelDocument receives a 400 whose body is plain text. Today a JsonReaderException escapes from the catch block. Afterwards the caller gets an Exception whose message is "Error in operation". When the 400 body is the usual error object, the cancellation message is character for character what it is today. A GetDocument call for an unknown UID that returns 404 now reports "The document is not found" instead of the TIN wording.

Callers elsewhere in the program catch these failures as plain Exception. The thrown type stays exactly Exception, so Assert.Throws<Exception> checks keep passing. The unknown-QR-code case still yields "QR Code Not Found", because 404s do not read the body. The second cancellation of the same document keeps its current message, as long as the service answers with its error object. The success paths, request building, ContentLength handling and the "Unexpected status code" throws inside the try blocks are all untouched.

I also need to correct comments that would become false. The note in SearchTaxpayerTin says the WebException is not attached and the body is not read. It should now say that 400 details are appended and the exception is attached. The cancellation comments claiming that only its 400 branch reads the body, and that a non-object body throws JsonReaderException, have to go along with the parsing they describe.

Tests should pin down several things. A 400 with an error object on SubmitDocument includes the top-level and detail messages after the fixed sentence. A 400 with an empty or non-JSON body yields the bare fixed sentence and no JsonReaderException, and that includes CancelDocument. InnerException is the WebException for every mapped status. 404 on GetDocument, GetDocumentDetails and CancelDocument reads "The document is not found". 404 texts on the taxpayer and QR endpoints are unchanged.

@@ -17,6 +17,73 @@
         /// Defines the URL of the root of the service interface.
         /// </summary>
         private static readonly string baseUrl = Environment.GetEnvironmentVariable("EINVOICE_BASE_URL") ?? "https://api.myinvois.hasil.gov.my";
+
+        /// <summary>
+        /// Creates the exception thrown for an HTTP error reply. For a 400 reply whose body carries the service's
+        /// error object, the top-level message and the messages of its details are appended to the fixed message;
+        /// otherwise the fixed message is used on its own. The original <see cref="WebException"/> is attached as
+        /// the inner exception in both cases.
+        /// </summary>
+        /// <param name="response">The error response taken from the <see cref="WebException"/>.</param>
+        /// <param name="inner">The exception raised by the request.</param>
+        /// <param name="message">The fixed message describing the status.</param>
+        /// <returns>The exception to throw.</returns>
+        private static Exception CreateErrorException(HttpWebResponse response, WebException inner, string message)
+        {
+            // Only 400 replies are expected to carry validation details; other statuses keep their fixed text.
+            Error error = response.StatusCode == HttpStatusCode.BadRequest ? ReadError(response) : null;
+            if (error == null)
+            {
+                return new Exception(message, inner);
+            }
+
+            // A top-level message plus two details yields four lines: the fixed message with the top-level
+            // message, "Detailed errors:", then one line per detail message.
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Format("{0}. Top-level message: {1}", message, error.Message));
+            text.AppendLine("Detailed errors:");
+            if (error.Details != null)
+            {
+                for (int idx = 0; idx < error.Details.Length; ++idx)
+                {
+                    text.AppendLine(error.Details[idx].Message);
+                }
+            }
+            return new Exception(text.ToString(), inner);
+        }
+
+        /// <summary>
+        /// Reads the 'error' object from an error reply. Returns null when the body is empty, is not a JSON object,
+        /// has no 'error' object or cannot be read.
+        /// </summary>
+        /// <param name="response">The error response.</param>
+        /// <returns>The error information, or null.</returns>
+        private static Error ReadError(HttpWebResponse response)
+        {
+            try
+            {
+                using (Stream stream = response.GetResponseStream())
+                using (StreamReader rdr = new StreamReader(stream))
+                using (JsonTextReader jr = new JsonTextReader(rdr))
+                {
+                    JObject errorInfo = JObject.Load(jr);
+                    if (errorInfo["error"] is JObject errorObject)
+                    {
+                        dynamic errorValue = errorObject;
+                        return new Error(errorValue);
+                    }
+                    return null;
+                }
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// This method validates the TIN value and name of the recipient. The TIN validation will be conducted integration
@@ -84,25 +151,26 @@
                 // refused connection or a timeout. Those errors are rethrown unchanged.
                 if (r != null)
                 {
-                    // Each status maps to a plain Exception with a fixed message. The WebException
-                    // is not attached, and the error body is not read.
+                    // Each status maps to a fixed message. For a 400 whose body carries the
+                    // service's error object, its messages are appended. The WebException is
+                    // attached as the inner exception.
                     if (r.StatusCode == HttpStatusCode.BadRequest)
                     {
-                        throw new Exception("Error in parameters");
+                        throw CreateErrorException(r, ex, "Error in parameters");
                     }
                     else if (r.StatusCode == HttpStatusCode.Unauthorized)
                     {
-                        throw new Exception("The operation is unauthorized");
+                        throw CreateErrorException(r, ex, "The operation is unauthorized");
                     }
                     else if (r.StatusCode == HttpStatusCode.NotFound)
                     {
                         // A 404 from this endpoint means no taxpayer matches the given ID type and
                         // value.
-                        throw new Exception("No TIN is found");
+                        throw CreateErrorException(r, ex, "No TIN is found");
                     }
                     else
                     {
-                        throw new Exception(string.Format("Unexpected status code '{0}'", r.StatusCode));
+                        throw CreateErrorException(r, ex, string.Format("Unexpected status code '{0}'", r.StatusCode));
                     }
                 }
                 // 'throw;' keeps the original stack trace.
@@ -159,19 +227,19 @@
                 {
                     if (r.StatusCode == HttpStatusCode.BadRequest)
                     {
-                        throw new Exception("Error in parameters");
+                        throw CreateErrorException(r, ex, "Error in parameters");
                     }
                     else if (r.StatusCode == HttpStatusCode.Unauthorized)
                     {
-                        throw new Exception("The operation is unauthorized");
+                        throw CreateErrorException(r, ex, "The operation is unauthorized");
                     }
                     else if (r.StatusCode == HttpStatusCode.NotFound)
                     {
-                        throw new Exception("The combination of TIN and ID is not found");
+                        throw CreateErrorException(r, ex, "The combination of TIN and ID is not found");
                     }
                     else
                     {
-                        throw new Exception(string.Format("Unexpected status code '{0}'", r.StatusCode));
+                        throw CreateErrorException(r, ex, string.Format("Unexpected status code '{0}'", r.StatusCode));
                     }
                 }
                 throw;
@@ -259,23 +327,23 @@
                 {
                     if (r.StatusCode == HttpStatusCode.BadRequest)
                     {
-                        throw new Exception("Error in parameters or maximum size exceeded");
+                        throw CreateErrorException(r, ex, "Error in parameters or maximum size exceeded");
                     }
                     else if (r.StatusCode == HttpStatusCode.Unauthorized)
                     {
-                        throw new Exception("The operation is unauthorized");
+                        throw CreateErrorException(r, ex, "The operation is unauthorized");
                     }
                     else if (r.StatusCode == HttpStatusCode.Forbidden)
                     {
-                        throw new Exception("Incorrect submitter");
+                        throw CreateErrorException(r, ex, "Incorrect submitter");
                     }
                     else if (r.StatusCode == HttpStatusCode.UnprocessableEntity)
                     {
-                        throw new Exception("Duplicate submission");
+                        throw CreateErrorException(r, ex, "Duplicate submission");
                     }
                     else
                     {
-                        throw new Exception(string.Format("Unexpected status code '{0}'", r.StatusCode));
+                        throw CreateErrorException(r, ex, string.Format("Unexpected status code '{0}'", r.StatusCode));
                     }
                 }
                 throw;
@@ -328,39 +396,39 @@
                 {
                     if (r.StatusCode == HttpStatusCode.BadRequest)
                     {
-                        throw new Exception("Error in parameters");
+                        throw CreateErrorException(r, ex, "Error in parameters");
                     }
                     else if (r.StatusCode == HttpStatusCode.Unauthorized)
                     {
-                        throw new Exception("The operation is unauthorized");
+                        throw CreateErrorException(r, ex, "The operation is unauthorized");
                     }
                     else if (r.StatusCode == HttpStatusCode.Forbidden)
                     {
-                        throw new Exception("Incorrect submitter");
+                        throw CreateErrorException(r, ex, "Incorrect submitter");
                     }
                     else if (r.StatusCode == HttpStatusCode.NotFound)
                     {
-                        throw new Exception("The combination of TIN and ID is not found");
+                        throw CreateErrorException(r, ex, "The document is not found");
                     }
                     else if (r.StatusCode == HttpStatusCode.TooManyRequests)
                     {
-                        throw new Exception("Too many requests");
+                        throw CreateErrorException(r, ex, "Too many requests");
                     }
                     else if (r.StatusCode == HttpStatusCode.InternalServerError)
                     {
-                        throw new Exception("Internal server error");
+                        throw CreateErrorException(r, ex, "Internal server error");
                     }
                     else if (r.StatusCode == HttpStatusCode.NotImplemented)
                     {
-                        throw new Exception("Not implemented");
+                        throw CreateErrorException(r, ex, "Not implemented");
                     }
                     else if (r.StatusCode == HttpStatusCode.ServiceUnavailable)
                     {
-                        throw new Exception("Service unavailable");
+                        throw CreateErrorException(r, ex, "Service unavailable");
                     }
                     else
                     {
-                        throw new Exception(string.Format("Unexpected status code '{0}'", r.StatusCode));
+                        throw CreateErrorException(r, ex, string.Format("Unexpected status code '{0}'", r.StatusCode));
                     }
                 }
                 throw;
@@ -409,39 +477,39 @@
                 {
                     if (r.StatusCode == HttpStatusCode.BadRequest)
                     {
-                        throw new Exception("Error in parameters");
+                        throw CreateErrorException(r, ex, "Error in parameters");
                     }
                     else if (r.StatusCode == HttpStatusCode.Unauthorized)
                     {
-                        throw new Exception("The operation is unauthorized");
+                        throw CreateErrorException(r, ex, "The operation is unauthorized");
                     }
                     else if (r.StatusCode == HttpStatusCode.Forbidden)
                     {
-                        throw new Exception("Incorrect submitter");
+                        throw CreateErrorException(r, ex, "Incorrect submitter");
                     }
                     else if (r.StatusCode == HttpStatusCode.NotFound)
                     {
-                        throw new Exception("The combination of TIN and ID is not found");
+                        throw CreateErrorException(r, ex, "The document is not found");
                     }
                     else if (r.StatusCode == HttpStatusCode.TooManyRequests)
                     {
-                        throw new Exception("Too many requests");
+                        throw CreateErrorException(r, ex, "Too many requests");
                     }
                     else if (r.StatusCode == HttpStatusCode.InternalServerError)
                     {
-                        throw new Exception("Internal server error");
+                        throw CreateErrorException(r, ex, "Internal server error");
                     }
                     else if (r.StatusCode == HttpStatusCode.NotImplemented)
                     {
-                        throw new Exception("Not implemented");
+                        throw CreateErrorException(r, ex, "Not implemented");
                     }
                     else if (r.StatusCode == HttpStatusCode.ServiceUnavailable)
                     {
-                        throw new Exception("Service unavailable");
+                        throw CreateErrorException(r, ex, "Service unavailable");
                     }
                     else
                     {
-                        throw new Exception(string.Format("Unexpected status code '{0}'", r.StatusCode));
+                        throw CreateErrorException(r, ex, string.Format("Unexpected status code '{0}'", r.StatusCode));
                     }
                 }
                 throw;
@@ -504,65 +572,44 @@
                 using HttpWebResponse r = (HttpWebResponse)ex.Response;
                 if (r != null)
                 {
-                    // Only this status reads the error body. The reply is parsed as an object
-                    // whose 'error' member holds a message and a detail list, and those messages
-                    // are joined into the exception text.
+                    // A 400 whose body carries the service's error object yields "Error in
+                    // operation. Top-level message: ..." followed by the detail messages; any
+                    // other 400 body yields "Error in operation" alone.
                     if (r.StatusCode == HttpStatusCode.BadRequest)
                     {
-                        using (Stream stream = r.GetResponseStream())
-                        using (StreamReader rdr = new StreamReader(stream))
-                        using (JsonTextReader jr = new JsonTextReader(rdr))
-                        {
-                            // A 400 body that is not a JSON object makes JObject.Load throw a
-                            // JsonReaderException instead of the composed message.
-                            dynamic errorInfo = JObject.Load(jr);
-                            Error error = new Error(errorInfo.error);
-                            StringBuilder message = new StringBuilder();
-                            // A top-level message plus two details yields four lines: this heading
-                            // with the message, "Detailed errors:", then one line per detail
-                            // message.
-                            message.AppendLine(string.Format("Error in operation. Top-level message: {0}", error.Message));
-                            message.AppendLine("Detailed errors:");
-                            for (int idx = 0; idx < error.Details.Length; ++idx)
-                            {
-                                message.AppendLine(error.Details[idx].Message);
-                            }
-                            // Thrown inside the using blocks, so the readers are closed as it
-                            // propagates.
-                            throw new Exception(message.ToString());
-                        }
+                        throw CreateErrorException(r, ex, "Error in operation");
                     }
                     else if (r.StatusCode == HttpStatusCode.Unauthorized)
                     {
-                        throw new Exception("The operation is unauthorized");
+                        throw CreateErrorException(r, ex, "The operation is unauthorized");
                     }
                     else if (r.StatusCode == HttpStatusCode.Forbidden)
                     {
-                        throw new Exception("Incorrect submitter");
+                        throw CreateErrorException(r, ex, "Incorrect submitter");
                     }
                     else if (r.StatusCode == HttpStatusCode.NotFound)
                     {
-                        throw new Exception("The combination of TIN and ID is not found");
+                        throw CreateErrorException(r, ex, "The document is not found");
                     }
                     else if (r.StatusCode == HttpStatusCode.TooManyRequests)
                     {
-                        throw new Exception("Too many requests");
+                        throw CreateErrorException(r, ex, "Too many requests");
                     }
                     else if (r.StatusCode == HttpStatusCode.InternalServerError)
                     {
-                        throw new Exception("Internal server error");
+                        throw CreateErrorException(r, ex, "Internal server error");
                     }
                     else if (r.StatusCode == HttpStatusCode.NotImplemented)
                     {
-                        throw new Exception("Not implemented");
+                        throw CreateErrorException(r, ex, "Not implemented");
                     }
                     else if (r.StatusCode == HttpStatusCode.ServiceUnavailable)
                     {
-                        throw new Exception("Service unavailable");
+                        throw CreateErrorException(r, ex, "Service unavailable");
                     }
                     else
                     {
-                        throw new Exception(string.Format("Unexpected status code '{0}'", r.StatusCode));
+                        throw CreateErrorException(r, ex, string.Format("Unexpected status code '{0}'", r.StatusCode));
                     }
                 }
                 throw;
@@ -613,39 +660,39 @@
                 {
                     if (r.StatusCode == HttpStatusCode.BadRequest)
                     {
-                        throw new Exception("Error in parameters");
+                        throw CreateErrorException(r, ex, "Error in parameters");
                     }
                     else if (r.StatusCode == HttpStatusCode.Unauthorized)
                     {
-                        throw new Exception("The operation is unauthorized");
+                        throw CreateErrorException(r, ex, "The operation is unauthorized");
                     }
                     else if (r.StatusCode == HttpStatusCode.Forbidden)
                     {
-                        throw new Exception("Incorrect submitter");
+                        throw CreateErrorException(r, ex, "Incorrect submitter");
                     }
                     else if (r.StatusCode == HttpStatusCode.NotFound)
                     {
-                        throw new Exception("QR Code Not Found");
+                        throw CreateErrorException(r, ex, "QR Code Not Found");
                     }
                     else if (r.StatusCode == HttpStatusCode.TooManyRequests)
                     {
-                        throw new Exception("Too many requests");
+                        throw CreateErrorException(r, ex, "Too many requests");
                     }
                     else if (r.StatusCode == HttpStatusCode.InternalServerError)
                     {
-                        throw new Exception("Internal server error");
+                        throw CreateErrorException(r, ex, "Internal server error");
                     }
                     else if (r.StatusCode == HttpStatusCode.NotImplemented)
                     {
-                        throw new Exception("Not implemented");
+                        throw CreateErrorException(r, ex, "Not implemented");
                     }
                     else if (r.StatusCode == HttpStatusCode.ServiceUnavailable)
                     {
-                        throw new Exception("Service unavailable");
+                        throw CreateErrorException(r, ex, "Service unavailable");
                     }
                     else
                     {
-                        throw new Exception(string.Format("Unexpected status code '{0}'", r.StatusCode));
+                        throw CreateErrorException(r, ex, string.Format("Unexpected status code '{0}'", r.StatusCode));
                     }
                 }
                 throw;
